NotUnique hands back every non-blank address, including those that only one entry holds, so despite its name the result does not answer "which addresses are duplicated?". Anyone who wants just the clashes has to filter the lists by size, and it is easy to forget that step and treat a perfectly good address as a duplicate. Let callers ask for only the addresses shared by two or more entries. Existing calls must keep compiling and keep getting the full grouping they get today.

NotUnique groups key-value pairs of name and IPAddressControl by their address. The first entry for an address starts a list with temp.Add, later entries join that list, and at the end the whole of temp is copied out through ToDictionary. Nothing between the grouping and the copy looks at how long a list is, so an address that appears once comes back beside one that appears three times. The present comment admits as much: a caller finds duplicates by looking for lists with more than one entry.

That is awkward because the name promises something else. Code that reads the result's Count, or tests whether it is empty, gets the number of distinct addresses rather than the number of clashes. The extra condition is short, but every caller interested in duplicates has to know about it, and leaving it out gives a wrong answer without any error. The grouping already holds everything needed to decide, so the choice belongs here.

The simplest correction would be to drop single-entry lists always, and the name would then be accurate. I don't want that, because the documented behaviour today is to return each non-blank address, and some caller probably relies on looking up a lone address or does its own size check. So the full grouping stays the default and the narrower result is something a caller asks for. I make it a second overload taking a bool, duplicatesOnly, rather than an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and would break any use of the method as a one-argument delegate. The one-argument form simply passes false to the new one, so there is still a single grouping loop.

The filter has to sit after the loop. While entries are still being read, a list of one may yet gain a second entry, so nothing can be discarded at that point. Once the loop is done the sizes are final, and a Where in front of ToDictionary keeps a group when duplicatesOnly is false or when its Count is greater than 1. System.Linq already supplies ToDictionary here, so no further import is needed. With false the condition holds for every group, and the copy receives exactly the groups it receives now, in the same sequence.

Take three entries: node1 with 10.0.0.1, node2 with 10.0.0.1 and gateway with 10.0.0.2. The present code returns two keys, 10.0.0.1 with a list of two and 10.0.0.2 with a list of one. Afterwards the plain call still returns those two keys, while passing true returns only 10.0.0.1 with node1 and node2. If node2 held 10.0.0.3 instead, the plain call would give three keys with one entry each, and passing true would give an empty dictionary, so a caller can treat a Count of zero as "no clashes".

Some wording has to move along with the behaviour. The returns text should say outright that an address held by one entry is included, since that is the surprise that prompts all this. The comment in the loop should explain why single lists are kept for the time being, and the one above the final copy should mention that an empty result now also arises when duplicates are requested and none exist. The class summary can mention the narrower result too.

Tests should pin down the one-argument call still returning lists of one, the true case dropping them while keeping both members of a shared address in input order, the false case matching the one-argument call, and the true case yielding an empty dictionary rather than null when all addresses differ. A shared address whose second entry comes last in the input is worth including, because it would catch a filter applied too early.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Groups address entries so that entries sharing the same address can be spotted as
-    /// duplicates.
+    /// duplicates, and can narrow the result to those duplicates alone.
     /// </summary>
     public static class LinqExtensionMethods
     {
@@ -17,9 +17,25 @@
         /// pairs that share each non-blank address.
         /// </summary>
         /// <param name="source">Enumerable of key-value pairs of address (Like Dictionary.AsEnumerable()).</param>
+        /// <returns>Dictionary of lists of AddressControlPairs, where the key is the address. An
+        /// address held by only one entry is included, with a list of one.</returns>
+        public static Dictionary<IPAddress, List<KeyValuePair<string, IPAddressControl>>> NotUnique(
+            this IEnumerable<KeyValuePair<string, IPAddressControl>> source)
+        {
+            return source.NotUnique(false);
+        }
+
+        /// <summary>
+        /// Groups the key-value pairs by their non-blank address, and can leave out the addresses
+        /// that only one entry holds.
+        /// </summary>
+        /// <param name="source">Enumerable of key-value pairs of address (Like Dictionary.AsEnumerable()).</param>
+        /// <param name="duplicatesOnly">True to return only the addresses shared by two or more
+        /// entries, false to return every non-blank address.</param>
         /// <returns>Dictionary of lists of AddressControlPairs, where the key is the address.</returns>
         public static Dictionary<IPAddress, List<KeyValuePair<string, IPAddressControl>>> NotUnique(
-            this IEnumerable<KeyValuePair<string, IPAddressControl>> source)
+            this IEnumerable<KeyValuePair<string, IPAddressControl>> source,
+            bool duplicatesOnly)
         {
             // Keyed by IPAddress, which compares by value, so two controls holding the same
             // address land in one list.
@@ -36,8 +52,9 @@
                     IPAddress a = new IPAddress(pair.Value.GetAddressBytes());
 
                     // The first entry for an address starts a new list, and later entries join it.
-                    // Every list has at least one entry, so a caller finds duplicates by looking
-                    // for lists with more than one.
+                    // Every list has at least one entry, and a list with more than one marks a
+                    // duplicate. Lists of one are kept for now even if only duplicates are
+                    // wanted, because a later entry may still join them.
                     if (!temp.ContainsKey(a))
                     {
                         temp.Add(a, new List<KeyValuePair<string, IPAddressControl>> { pair });
@@ -49,9 +66,10 @@
                 }
             }
 
-            // Copies the groups into a new dictionary. Empty input, or input where every entry is
-            // blank, gives an empty dictionary.
-            return temp.ToDictionary(
+            // Copies the groups into a new dictionary, without the lists of one if only duplicates
+            // are wanted. Empty input, or input where every entry is blank, gives an empty
+            // dictionary, and so does asking for duplicates when no address is shared.
+            return temp.Where(pair => !duplicatesOnly || pair.Value.Count > 1).ToDictionary(
                 pair => pair.Key, 
                 pair => pair.Value);
         }
